Calibration values can only be read as strings, with a comma as decimal separator when they come from the reader, so each consumer has to convert them and can easily misread them. DataObject should offer its values as numbers, independent of machine culture, with text entries still recognisable.

PhysValues hands out the raw list of strings and nothing else. The comment on the field says the entries are either text tokens or numbers with a comma as decimal separator when the reader produced them. Anyone who wants to calculate with a value must know that convention and repeat the conversion. The trap is quiet: double.Parse on "12,5" with the invariant culture treats the comma as a group separator and returns 125, with no exception. With a culture that uses the comma the same call returns 12.5, so the result depends on the machine.

The convention is documented here, so the conversion belongs here too. I add GetNumericValues next to PhysValues and leave the property itself alone. Other code copies PhysValues into a List of strings, and changing its type or normalising the stored text would alter what that code gets. I make it a method because each call builds a new list, which a property would hide. Turning the comma into a point and parsing with the invariant culture and NumberStyles.Float removes the culture dependence, and that style admits no group separators.

Text tokens need a decision. Throwing would make one label spoil a whole list, and skipping them would shift the positions, which matter when values are matched to axis points. I therefore put double.NaN in their place, so the result always has as many entries as PhysValues. A list holding "12,5", "3.0" and "on" is still returned unchanged by PhysValues, while the new method gives 12.5, 3 and NaN. Something like "1.234,5" becomes "1.234.5", fails to parse and also ends as NaN, which is better than a guess.

A text token that happens to look like a number is converted as one; callers who care can check Category. A test should pin down the three inputs above under both a comma culture and a point culture, an empty list giving an empty list, and PhysValues being unchanged after the call.

@@ -5,6 +5,7 @@
  * PhysValues, and Clone copies the whole tree so the copy shares no list with the original.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DCMReader
 {
@@ -35,7 +36,7 @@
         private string _sName;
         /// <summary>
         /// Values as strings: text tokens, or numbers with a comma as decimal separator when the
-        /// reader produced them.
+        /// reader produced them. GetNumericValues converts them.
         /// </summary>
         private List<string> _sPhysValues;
         private ECATEGORY _eCategory;
@@ -265,6 +266,26 @@
         }
 
         /// <summary>
+        /// Returns PhysValues as numbers in a new list, one entry per value in the same order. Comma
+        /// and point both count as decimal separator, whatever the current culture; an entry that is
+        /// not a number yields double.NaN.
+        /// </summary>
+        public List<double> GetNumericValues()
+        {
+            List<double> retVal = new List<double>(_sPhysValues.Count);
+            foreach (string pval in _sPhysValues)
+            {
+                double dValue;
+                if (!double.TryParse(pval.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                {
+                    dValue = double.NaN;
+                }
+                retVal.Add(dValue);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Builds a deep copy: axes and array elements are cloned recursively, and each string list
         /// is copied element by element into the new object's own lists, so changing a list of the
         /// copy leaves the original unchanged.
